When a token fires during a TLS handshake, a TCP connect or a stream read or write, the helpers close or dispose the underlying object to break off the call. Callers then often get whatever that closed object throws, such as ObjectDisposedException or IOException, instead of OperationCanceledException. A token that is already cancelled on entry can even dispose the SslStream or TcpClient before anything starts. Cancellation should always surface as OperationCanceledException tied to the caller's token. A token that is cancelled up front should leave the object untouched, so callers can tell a cancel from a real network failure.

The compatibility layer makes token-less APIs cancellable in two ways. The first is WaitAsync, which races the task against a completion source that the token completes and throws OperationCanceledException(ct) if the token wins. The second, for sockets and streams, is a registration that calls Close or Dispose on the object so that the underlying operation actually stops. Authenticate and ConnectAsync use both. The Stream ReadAsync and WriteAsync extensions use only the second: they register stream.Dispose and await the array-based overload directly.

That second mechanism is where the exception type goes wrong. When the token fires while ReadAsync is waiting, stream.Dispose runs and the pending stream.ReadAsync(buffer, 0, buffer.Length, ct) fails. Nothing in these lines races the read, so the failure the disposal provokes is exactly what the caller sees. For a socket-backed stream that is typically an IOException or an ObjectDisposedException. A caller that writes catch (OperationCanceledException) to handle a user cancel instead sees what looks like a broken connection. ReadExactlyAsync loops over this ReadAsync, so it inherits the same behaviour. WriteAsync has the identical shape.

The second problem is ordering in Authenticate and ConnectAsync. Neither checks the token before registering. ct.Register on an already-cancelled token runs the callback synchronously, so ssl.Dispose or tcp.Close happens before the handshake or connect is even started. The token check inside WaitAsync only runs after AuthenticateAsClientAsync or ConnectAsync has been called on the dead object. That call most likely throws ObjectDisposedException, either synchronously or as a faulted task. Either way the caller gets the wrong exception, and the object has been destroyed for no reason. ReadAsync and WriteAsync already call ct.ThrowIfCancellationRequested() before registering, so they do not have this part of the problem.

I want one rule in all four places. If the token has fired and the failure is not already an OperationCanceledException, report it as an OperationCanceledException carrying the caller's token, with the original exception as the inner exception. I will express this as an exception filter, catch (Exception ex) when (IsCancellationFault(ex, ct)), and rethrow through a small Cancelled helper. Both are internal static members of CompatibilityExtensions, so Compat.Authenticate can use them too. The filter excludes OperationCanceledException, which also covers TaskCanceledException. The race in WaitAsync and streams that honour the token themselves keep throwing their own cancellation exception unchanged. For the up-front case I add ct.ThrowIfCancellationRequested() as the first statement of Authenticate and ConnectAsync. That way an already-cancelled token throws before the registration can close anything.

The code suggests a few alternatives. One is routing ReadAsync and WriteAsync through WaitAsync as ConnectAsync does. That would surface the race's OperationCanceledException, but the dispose-provoked fault would still be a second, orphaned outcome, and it only hides the problem for those two methods. It does nothing for the pre-cancelled Authenticate case. A second option is to drop the Dispose registration, but streams that ignore the token would then never return. A third is to filter on specific exception types, such as ObjectDisposedException, IOException, SocketException or AuthenticationException. What a disposed stream throws depends on the stream type and the runtime, so any list would be fragile. Once the caller has asked to cancel and we have torn the object down, any failure from that call is a consequence of the cancel, and reporting it as cancellation is what the caller asked for.

There is a deliberate edge in that choice. A genuine network error that happens to coincide with cancellation is now reported as cancellation. I think that is right, because the caller has already abandoned the operation. The original exception is still available as InnerException for diagnosis. A read that completes successfully just as the token fires still returns its bytes, because the filter only applies when an exception is thrown. That matches what happens today.

The catch also makes ConnectAsync and Authenticate robust regardless of the order in which the token's callbacks run. If Close or Dispose runs and the connect or handshake faults before WaitAsync's completion source wins the race, the fault is translated rather than leaking. WaitAsync with a timeout is unaffected. It calls the plain WaitAsync and converts the linked token's cancellation, and none of the changed methods sit on that path.

Two examples show the difference. Take a ReadAsync on a socket stream with no data arriving, and cancel its token. Today the caller gets an IOException or ObjectDisposedException from the disposed stream. With the change, it gets an OperationCanceledException whose CancellationToken equals ct, with that exception inside. Now call Compat.Authenticate with a token that is already cancelled. Today ssl.Dispose runs during Register and the handshake call fails on a disposed stream. With the change, it throws OperationCanceledException immediately, and the SslStream is still open and usable.

Comments have to follow. The header currently says only that closing leaves the object unusable. It should also say that whatever the closing provokes is reported as OperationCanceledException, and that a token cancelled on entry throws first. The Authenticate summary and the inline comments in ConnectAsync, ReadAsync and WriteAsync get the same note. The message text for the wrapped exception follows the file's habit of Spanish messages.

Tests should pin down several cases. A pre-cancelled token on Authenticate and on ConnectAsync should throw OperationCanceledException and leave the object undisposed. Cancelling a blocked ReadAsync or WriteAsync on a real socket or pipe stream should throw OperationCanceledException with CancellationToken equal to the token and a non-null InnerException. ReadExactlyAsync should propagate that same exception. A stream that honours the token itself should still surface its own OperationCanceledException unwrapped.

@@ -3,7 +3,9 @@
  * derivation, file replacement, endpoint parsing, and cancellable socket and stream calls. Calls
  * that take no token are made cancellable by racing them against the token in WaitAsync, and for
  * sockets and streams also by closing or disposing the object when the token fires, which leaves
- * that object unusable. UDP receives share one pending read per client through a weak table keyed
+ * that object unusable. Whatever that closing makes the pending call throw is reported as
+ * OperationCanceledException, and a token already cancelled on entry throws before the object is
+ * touched. UDP receives share one pending read per client through a weak table keyed
  * by the client. LegacyAesGcm runs AES-GCM through BouncyCastle, keeping the 16-byte tag apart
  * from the ciphertext.
  */
@@ -110,12 +112,16 @@
     public static Task<IPAddress[]> Resolve(string host, CancellationToken ct) => Dns.GetHostAddressesAsync(host).WaitAsync(ct);
     /// <summary>
     /// Disposing the stream when the token fires breaks off a handshake in progress; the handshake
-    /// uses TLS 1.2 only, sends no client certificates and skips revocation checks.
+    /// uses TLS 1.2 only, sends no client certificates and skips revocation checks. A failure that
+    /// follows cancellation, such as the disposed stream refusing the handshake, is reported as
+    /// OperationCanceledException; a token cancelled on entry throws before the stream is disposed.
     /// </summary>
     public static async Task Authenticate(SslStream ssl, string host, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
         using var cancel = ct.Register(ssl.Dispose);
-        await ssl.AuthenticateAsClientAsync(host, null, SslProtocols.Tls12, false).WaitAsync(ct).ConfigureAwait(false);
+        try { await ssl.AuthenticateAsClientAsync(host, null, SslProtocols.Tls12, false).WaitAsync(ct).ConfigureAwait(false); }
+        catch (Exception ex) when (CompatibilityExtensions.IsCancellationFault(ex, ct)) { throw CompatibilityExtensions.Cancelled(ex, ct); }
     }
 }
 
@@ -161,12 +167,20 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new TimeoutException(); }
     }
     public static async Task WaitAsync(this Task task, TimeSpan timeout, CancellationToken ct) => await AsValue(task).WaitAsync(timeout, ct).ConfigureAwait(false);
+    /// <summary>
+    /// True when the token has fired and the failure is not already a cancellation, which is the
+    /// case when closing or disposing the object on cancellation makes the pending call fail.
+    /// </summary>
+    internal static bool IsCancellationFault(Exception ex, CancellationToken ct) => ct.IsCancellationRequested && ex is not OperationCanceledException;
+    internal static OperationCanceledException Cancelled(Exception inner, CancellationToken ct) => new("Operación cancelada.", inner, ct);
     public static async Task ConnectAsync(this TcpClient tcp, string host, int port, CancellationToken ct)
     {
         // Closing the client when the token fires interrupts a connect through an overload that
-        // takes no token.
+        // takes no token; whatever the closed client then throws is reported as cancellation.
+        ct.ThrowIfCancellationRequested();
         using var registration = ct.Register(tcp.Close);
-        await tcp.ConnectAsync(host, port).WaitAsync(ct).ConfigureAwait(false);
+        try { await tcp.ConnectAsync(host, port).WaitAsync(ct).ConfigureAwait(false); }
+        catch (Exception ex) when (IsCancellationFault(ex, ct)) { throw Cancelled(ex, ct); }
     }
     public static async Task<UdpReceiveResult> ReceiveAsync(this UdpClient udp, CancellationToken ct)
     {
@@ -202,10 +216,13 @@
     {
         ct.ThrowIfCancellationRequested();
         // Reads into a temporary array for the array-based overload, then copies only the bytes
-        // read into target; disposing on cancellation breaks off a read still waiting.
+        // read into target; disposing on cancellation breaks off a read still waiting, and the
+        // failure that provokes is reported as cancellation.
         var buffer = new byte[target.Length];
         using var registration = ct.Register(stream.Dispose);
-        var read = await stream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+        int read;
+        try { read = await stream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (IsCancellationFault(ex, ct)) { throw Cancelled(ex, ct); }
         buffer.AsMemory(0, read).CopyTo(target);
         return read;
     }
@@ -214,10 +231,11 @@
     {
         ct.ThrowIfCancellationRequested();
         // Copies the memory to an array for the array-based write and, like ReadAsync, disposes
-        // the stream on cancellation.
+        // the stream on cancellation and reports the resulting failure as cancellation.
         var buffer = bytes.ToArray();
         using var registration = ct.Register(stream.Dispose);
-        await stream.WriteAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+        try { await stream.WriteAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (IsCancellationFault(ex, ct)) { throw Cancelled(ex, ct); }
     }
     public static ValueTask WriteAsync(this Stream stream, byte[] bytes, CancellationToken ct) => stream.WriteAsync((ReadOnlyMemory<byte>)bytes, ct);
     public static async Task ReadExactlyAsync(this Stream stream, Memory<byte> target, CancellationToken ct)
